Turning a number into words takes far more work than the number calls for. In both the Vietnamese and the English reader, the pass over the digit groups goes on long after the last real digit, so even 1234 costs over a hundred rounds, and the English one builds throwaway strings in each. The finished text is then cut up and rejoined even when its first character has no capital form. Voucher runs read many amounts, so each reading should cost only what its digits need. Every text returned today must stay exactly the same.

Both readers peel a number into groups of three digits by dividing a double by 1000, and both keep going while the value is above zero. The division is not truncated, so the value does not reach zero after the last group. It becomes a fraction and then an ever smaller one, and the loop ends only when the double underflows. For 1234 the sequence is 1234, 1.234, 0.001234 and so on, which comes to roughly 109 passes for a number that has two groups.

The extra passes are pure waste. The Vietnamese comment says so itself: later passes take an int part of 0 and add empty text. The English loop is worse, because a zero group above the units still runs s = (s1.Trim() + " " + s).Trim(), which joins a space to the text built so far and trims it off again. For 1234 that happens more than a hundred times, copying "One Thousand Two Hundred Thirty Four" each time and ending with the same words.

The smallest correct cure is to stop once the value is below 1. From there on the int part is 0 and every further division only makes it smaller, so no later pass can contribute a digit. With n >= 1 as the condition, 1234 takes two passes: the first sees 234, the second sees 1.234 and takes 1, and 0.001234 ends the loop. The text is the same as today.

The obvious alternative is to truncate after each division. I decide against it because it is not strictly the same arithmetic. For 999999999999999 the second untruncated division gives about 999999999.999999 where truncation would give 999999999, though the third group comes out as 999 either way. The present reading of such a value has every group right, and this work is meant to change cost only. Keeping the division and moving the stopping point leaves every group that is read today with the same value.

The bound has to include 1 itself. The number 1000 gives a units group of 0 and then a value of exactly 1, which is the thousands group; a strict comparison with 1 would lose it. A value that starts below 1 skips the English loop altogether, leaves s empty and still falls into the check that picks the zero word, which is where it ends up today after all its empty passes. Negative values enter neither loop now and enter neither afterwards.

A zero group can also sit in the middle of a number, and the English loop can leave it at once. In 1000005 the groups are 5, 0 and 1. Today the middle one goes through the hundreds and tens arithmetic and then through the join and trim that give back "Five". With an early exit for n2 == 0 it does nothing, and the third group produces "One Million Five" as before. The group counter must still advance for the skipped group, or the 1 would be read as thousands. I therefore want the division and the counter in a for header, where continue cannot bypass them.

Once zero groups leave early, the inner test on n2 when the scale word is added has only one outcome, so that branch collapses to the join with the scale word. The units case keeps its plain trim. If the units group is zero, s simply stays empty until a higher group fills it, and the outer Trim removes the trailing space, so 1000 still gives "One Thousand".

The other waste is at the end of both Read methods. The joined text is BeginText, a space, the words, another space and EndText. The code then takes the first character as a string, upper-cases it, takes the rest and joins the two. When BeginText is empty the first character is that space, so all of this yields an equal copy. A BeginText that already starts with a capital gets the same treatment for nothing.

I want one shared step in the base class that upper-cases a single char and returns the text untouched when that char does not change. Both ToUpper forms follow the current culture, so a BeginText of "total" still becomes "Total", while an empty one gives back the same string with its leading space. That leading space is part of today's output and has to survive. The helper assumes a text that is not empty, which holds because the join always contributes at least two spaces.

Tests should pin the exact output, spaces included, for 1, 999, 1000, 1234 and 1000005 in both languages, plus a value with a decimal part, since that part goes through the same group reading. One case with a lower-case BeginText and one with an empty one cover the capital. I would take the expected strings from the present behaviour and compare them literally, including for 999999999999999, so that any drift in the arithmetic shows. A timing assertion is not worth having; the pass count follows from the loop condition.

@@ -112,6 +112,18 @@
 				return 0;
 		}
     
+		/// <summary>
+		/// Upper-cases the first character of a text that is not empty. When that character does
+		/// not change, as with a space, the text itself is returned and nothing is copied.
+		/// </summary>
+		protected static string UpperFirst( string sText )
+		{
+			char cFirst = char.ToUpper(sText[0]);
+			if ( cFirst == sText[0] )
+				return sText;
+			return cFirst + sText.Substring(1);
+		}
+
 		public ReadNumber()
 		{
 			// The text fields stay null here; string concatenation treats null as empty.
@@ -234,8 +246,8 @@
 
 			n = Setting.BeginText + " " + n.Trim() + " " + Setting.EndText;
 			// This upper-cases the first character of the joined text, which is the first
-			// character of BeginText when that text is not empty.
-			n = n.Substring(0, 1).ToUpper() + n.Substring(1);
+			// character of BeginText when that text is not empty and a space otherwise.
+			n = UpperFirst(n);
 			return n;
 		}
 
@@ -250,10 +262,10 @@
 			
 			int n2 = 1;
 
-			// The division below is not truncated: 1234 gives 1.234, then 0.001234, and so on.
-			// Later passes take an int part of 0 and add empty text, and the loop ends once
-			// repeated division reaches 0.
-			while ( n1 > 0)
+			// The division below is not truncated: 1234 gives 1.234, then 0.001234. A value below
+			// 1 has no whole digits left and can only shrink further, so the loop ends there,
+			// after one pass for each group of three digits.
+			while ( n1 >= 1 )
 			{
 				// The third argument is true only when the whole number has a single group (under
 				// 1000).
@@ -368,7 +380,7 @@
 				n = n + " " + Setting.PointText + " " + ReadNum(nDecimal).Trim();
 
 			n = Setting.BeginText + " " + n.Trim() + " " + Setting.EndText;
-			n = n.Substring(0, 1).ToUpper() + n.Substring(1);
+			n = UpperFirst(n);
 			return n;
 		}
 
@@ -378,14 +390,16 @@
 			string s = "";
 			string s1 = "";
 			int i = 0;
-			int i1 = 0;
-
-			while ( n > 0 )
-			{
-				// n2 holds the lowest three digits left. As in the Vietnamese reader, n is divided
-				// without truncation, so passes after the last group get 0 and leave s unchanged.
+
+			// i1 counts groups from units upward. As in the Vietnamese reader, n is divided
+			// without truncation, so the loop ends once n is below 1 and has no whole digits left.
+			for ( int i1 = 0; n >= 1; n = n / 1000, i1 ++ )
+			{
+				// n2 holds the lowest three digits left. A zero group adds no words and no scale
+				// word, so 1,000,005 reads "One Million Five".
 				int n2 = (int)(n % 1000); //part 1000
-				n = n / 1000;
+				if ( n2 == 0 )
+					continue;
 
 				int h = n2 / 100;
 				int t = n2 % 100;
@@ -409,18 +423,11 @@
 							s1 = s1 + " " + cDigits.Substring(i * 9, 9);
 					}
 				}
-				// i1 counts groups from units upward. A zero group adds no scale word, so
-				// 1,000,005 reads "One Million Five".
+				// Every group above units carries its scale word in front of the text so far.
 				if ( i1 > 0 )
-				{
-					if ( n2 > 0 )
-						s = (s1.Trim() + " " + cScale.Substring(i1*9, 9).Trim()+ " " + s).Trim();
-					else
-						s = (s1.Trim() + " " + s).Trim();
-				}
+					s = (s1.Trim() + " " + cScale.Substring(i1*9, 9).Trim()+ " " + s).Trim();
 				else
 					s = s1.Trim();
-				i1 ++;
 			}
 			if ( s.Equals("") )
 				s = cDigits.Substring(0, 9);
